Fetching the ring sketch after it is closed returns whatever feature was added last, even if that is not a sketch. The build then carries on with the wrong feature. It should stop with a coded error that says what was found instead.

GetLastSketchFeature takes whatever model.Extension.GetLastFeatureAdded() gives and rejects only null, with RINGSKETCH-003. Its own summary admits that the feature type is not checked. The name promises a sketch, but the result is only the newest feature. If the call comes at the wrong moment, or closing the sketch leaves no new feature behind, a caller gets something else and the mistake surfaces later, where it is harder to trace. RetainingRingModelBuilder returns this result directly, so nothing in that return statement catches it.

The check belongs here, because this is where the assumption is made and every caller benefits at once. SolidWorks reports the kind of a feature through GetTypeName2, and a 2D sketch answers "ProfileFeature". Searching backwards through the tree for the nearest sketch would be the wrong cure: it could silently pick an older profile and hide the ordering mistake. I prefer to stop, with a separate code, RINGSKETCH-007, so that a missing feature and a wrong feature can be told apart. Putting the reported type in the message shows what came last.

Suppose the last feature is a chamfer whose type name is "Chamfer". Today it is not null, so it is returned as if it were the sketch. With the check, the call throws InvalidOperationException and the message ends with but found "Chamfer". When the last feature is the freshly closed profile, the type is "ProfileFeature" and the same object is returned as now. A null still gives RINGSKETCH-003, since that test runs first.

A 3D sketch carries a different type name and is refused, which suits a profile drawn on a plane. A different 2D sketch that happens to be last still passes; the type alone cannot separate the two, so the summary should say so. Tests should pin down three cases: null, a non-sketch feature with its type in the message, and a 2D sketch returned unchanged.

@@ -12,6 +12,9 @@
 namespace ralroto.Services.SolidWorks3DModelsGenerator {
     internal static class ShaftRetainingRingSketchTools {
         private const int FrontPlaneIndex = 0;
+        // Type name that Feature.GetTypeName2 reports for a 2D sketch. A 3D sketch reports a
+        // different one.
+        private const string PlanarSketchTypeName = "ProfileFeature";
         /// <summary>
         /// Direction codes for the last argument of SketchManager.CreateArc: +1 sweeps from the
         /// start point to the end point counterclockwise, -1 clockwise.
@@ -41,14 +44,22 @@
         }
         /// <summary>
         /// Meant to run right after InsertSketch(true) closes the sketch, when the most recently
-        /// added feature is that sketch. The feature type is not checked, so a call at any other
-        /// moment returns whatever feature came last.
+        /// added feature is that sketch. A last feature that is not a 2D sketch raises
+        /// RINGSKETCH-007. Only the type is checked, so another 2D sketch that came last is still
+        /// returned.
         /// </summary>
         public static Feature GetLastSketchFeature(ModelDoc2 model) {
             Feature feature = model.Extension.GetLastFeatureAdded();
             if (feature == null) {
                 throw new InvalidOperationException(
                     "[RINGSKETCH-003] Failed to resolve a shaft retaining ring sketch."
+                );
+            }
+            string typeName = feature.GetTypeName2();
+            if (typeName != PlanarSketchTypeName) {
+                throw new InvalidOperationException(
+                    "[RINGSKETCH-007] Expected a shaft retaining ring sketch as the last feature, "
+                    + "but found \"" + typeName + "\"."
                 );
             }
             return feature;
